The two CSV readers only split fields on a comma. Files that use a semicolon, which is common where the comma is the decimal mark, or a tab cannot be read. Each such line comes back as one field holding the whole line. I would like both readers, including the one that skips the header line, to accept a chosen separator character when they are built.

Existing callers pass only a stream and an encoding. They must keep getting comma splitting exactly as today.

A separator that would clash with quoting or line handling should be refused up front rather than produce garbage.

Today both `CSVReader` and `GISCSVReader_HiTarget` find the end of an unquoted field with `data.IndexOf(',', StartPos)`. The comma is written into the parser itself, so there is nothing a caller can set. Take a semicolon file with the line `1;2;"a;b"`. The first call to `ParseCSVField` starts at 0, sees `1` rather than a quote, and finds no comma. `StartSeperatorPos` becomes `data.Length` and the whole line, quotes included, comes back as a single field. For anything that reads exported tables in a locale using semicolons, that makes the readers unusable.

The rest of the parser is already almost independent of the separator character. In the quoted branch, `StartSeperatorPos = EndSinglePos + 1` takes whatever character follows the closing quote as the separator. It never checks that this character is a comma. The special case at the top of `ParseCSVField` tests only whether the position is the last index. `ParseCSVData` loops only on the position. So the one place that actually knows about the comma is the `IndexOf` call in the unquoted branch of each reader. The fix is narrow: hold a separator character per reader instance and use it in that one call.

I store the character in a private field, `objSeparator`, initialised to `','`. It is set only from the constructor, because the readers keep parsing state across calls. Letting the separator change halfway through a file would be odd and has no use. Each reader gets a third constructor taking `(Stream, Encoding, char)`. The existing `(Stream, Encoding)` constructor becomes a thin call to it with `','`, and the one-argument constructor keeps chaining to the two-argument one with `null` as before.

Existing callers use `new CSVReader(fs, Encoding.UTF8)` and the same for the HiTarget reader, so they resolve to the two-argument form and get the same comma behaviour. The `null` passed by the one-argument constructor still resolves without ambiguity, because only one two-argument overload exists. I also add a read-only `Separator` property so code that receives a reader can tell how it splits. The property is small and does not invite mutation.

I considered accepting a string separator. A multi-character separator would need changes in the quoted branch, which assumes the separator is exactly one character right after the closing quote. It would also need changes in the special case, which assumes one trailing character. A `char` matches what the parser can honestly handle. I also considered a separate subclass or a static setting. A static setting would leak between readers in the same process. A subclass would not fit the HiTarget reader, which duplicates the parser instead of inheriting it. So the parameter has to be added to both classes.

Some characters cannot work as separators. A double quote would collide with the quoted-field check `data[StartPos] == '\"'`: an empty field after a separator would look quoted. `\r` and `\n` are stripped by `ReadLine`, so they never appear in a normal line. `\n` does appear inside joined multi-line quoted fields, but the quoted branch never searches for the separator there. The new constructor therefore throws `ArgumentException` for these three characters. Only the new overload can receive them, so no existing call gains a new exception.

The check runs before anything else in the constructor. In `CSVReader` that means before `filestream.CanRead`. In the HiTarget reader it must come before the `try`, because that `try` swallows every error and silently leaves `objReader` null. A bad separator is a programming mistake, not a stream problem. Swallowing it would defer the failure to a confusing null reference in `GetCSVLine`.

The HiTarget constructor still reads and discards the first line. That line goes through `ReadLine`, not the parser, so the separator has no bearing on it. I update that constructor's summary to say that only the stream errors are swallowed and that an invalid separator throws.

Several comments describe the comma and become false or misleading. The summary of `CSVReader` says "Reads one comma-separated record per call". In the unquoted branch, "With no comma left" and "The position lands on the comma" now refer to the configured separator. The example in `ParseCSVData`, `"a,,b"` yielding `["a","","b"]`, stays true for the default. I extend it to show that `"a;;b"` with `';'` gives the same result. The HiTarget class comment, "Same parsing as CSVReader. It differs only in the constructor", stays accurate.

Here are two examples with the new overload and `';'`. For `1;2;"a;b"`, the first field ends at `IndexOf(';', 0) = 1` and gives `"1"`. The second ends at index 3 and gives `"2"`. The third starts with a quote at index 4, and `GetSingleQuote` from 5 finds the closing quote at 8. `StartSeperatorPos` becomes 9, which equals the length and ends the loop, and `Substring(5, 3)` gives `"a;b"`. The result is `["1","2","a;b"]` instead of the single field the present code returns. For `x;` the first field ends at index 1, and then the special case sees the position at the last index and adds `""`. That gives `["x",""]`, just as `x,` does under the default. With the default reader, `a,b` still gives `["a","b"]`.

One consequence needs stating: with a custom separator, commas become plain text. The line `1,5;2,5` under `';'` yields `["1,5","2,5"]`. That is exactly what semicolon files from comma-decimal locales need. Quote handling does not change at all. `""` collapsing, the apostrophe replacement order, and the 20-line limit for open quotes are untouched.

Tests should pin down several things. Both readers split `1;2;"a;b"` into three fields when given `';'`. A tab-separated line splits on `'\t'`. A trailing separator still produces a trailing empty field. The two-argument constructors still split on commas and treat semicolons as text. Passing `'"'`, `'\r'` or `'\n'` throws `ArgumentException` from both readers, including the HiTarget reader whose other construction errors are swallowed. One HiTarget test should check that the header line is still skipped when a custom separator is used.

@@ -99,7 +99,8 @@
         {
 
             /// <summary>
-            /// Reads one comma-separated record per call. A field that starts with a double quote
+            /// Reads one record per call. Fields are split on a comma unless another separator
+            /// character is passed to the constructor. A field that starts with a double quote
             /// may span up to 20 physical lines.
             /// </summary>
             public class CSVReader
@@ -107,6 +108,15 @@
 
                 private Stream objStream;
                 private StreamReader objReader;
+                private char objSeparator = ',';
+
+                /// <summary>
+                /// The character that splits fields within a record.
+                /// </summary>
+                public char Separator
+                {
+                    get { return objSeparator; }
+                }
                 /// <summary>
                 /// 默认使用系统默认编码
                 /// </summary>
@@ -121,7 +131,19 @@
                 /// stays null, and GetCSVLine then throws.
                 /// </summary>
                 public CSVReader(Stream filestream, Encoding enc)
-                {
+                    : this(filestream, enc, ',')
+                {
+
+                }
+                /// <summary>
+                /// Splits fields on separator instead of a comma, for example ';' or '\t'. A double
+                /// quote or a line break cannot serve as separator and throws ArgumentException.
+                /// </summary>
+                public CSVReader(Stream filestream, Encoding enc, char separator)
+                {
+                    if (separator == '"' || separator == '\r' || separator == '\n')
+                        throw new ArgumentException("separator cannot be a double quote or a line break", "separator");
+                    objSeparator = separator;
 
                     objStream = filestream;
                     if (!filestream.CanRead)
@@ -166,8 +188,9 @@
                 private void ParseCSVData(ArrayList result, string data)
                 {
                     // Starting at -1 treats the record as if a separator stood before index 0.
-                    // Example: "a,,b" yields ["a","","b"], and the loop stops once the position
-                    // reaches data.Length.
+                    // Example with the default comma: "a,,b" yields ["a","","b"]; with ';' as
+                    // separator "a;;b" yields the same. The loop stops once the position reaches
+                    // data.Length.
                     int SentinelPos = -1;
                     while (SentinelPos < data.Length)
                         result.Add(ParseCSVField(ref data, ref SentinelPos));
@@ -230,16 +253,17 @@
                     else
                     {
                         // Field not got single quate.
-                        int EndPos = data.IndexOf(',', StartPos);
+                        int EndPos = data.IndexOf(objSeparator, StartPos);
                         // Last seperator:
                         if (EndPos == -1)
                         {
-                            // With no comma left, this is the last field. Setting the position to
-                            // Length ends the caller's loop.
+                            // With no separator left, this is the last field. Setting the position
+                            // to Length ends the caller's loop.
                             StartSeperatorPos = data.Length;
                             return data.Substring(StartPos);
                         }
-                        // The position lands on the comma, so the next field starts just after it.
+                        // The position lands on the separator, so the next field starts just after
+                        // it.
                         StartSeperatorPos = EndPos;
                         return data.Substring(StartPos, EndPos - StartPos);
                     }
@@ -281,6 +305,15 @@
                 /// </summary>
                 private Stream objStream;
                 private StreamReader objReader;
+                private char objSeparator = ',';
+
+                /// <summary>
+                /// The character that splits fields within a record.
+                /// </summary>
+                public char Separator
+                {
+                    get { return objSeparator; }
+                }
                 /// <summary>
                 /// 默认使用系统默认编码
                 /// </summary>
@@ -292,11 +325,24 @@
                 }
 
                 /// <summary>
-                /// Any error here is swallowed, which leaves objReader null. GetCSVLine then throws
-                /// on its first call.
+                /// Splits fields on a comma.
                 /// </summary>
                 public GISCSVReader_HiTarget(Stream filestream, Encoding enc)
-                {
+                    : this(filestream, enc, ',')
+                {
+
+                }
+
+                /// <summary>
+                /// Splits fields on separator. A double quote or a line break as separator throws
+                /// ArgumentException. Any error while opening the reader is swallowed, which leaves
+                /// objReader null. GetCSVLine then throws on its first call.
+                /// </summary>
+                public GISCSVReader_HiTarget(Stream filestream, Encoding enc, char separator)
+                {
+                    if (separator == '"' || separator == '\r' || separator == '\n')
+                        throw new ArgumentException("separator cannot be a double quote or a line break", "separator");
+                    objSeparator = separator;
                     try
                     {
                         objStream = filestream;
@@ -389,7 +435,7 @@
                     else
                     {
                         // Field not got single quate.
-                        int EndPos = data.IndexOf(',', StartPos);
+                        int EndPos = data.IndexOf(objSeparator, StartPos);
                         // Last seperator:
                         if (EndPos == -1)
                         {
